The hotel button misbehaves when it is clicked while it is still moving. Its up-or-down choice only updates when a 0.4 s move finishes. A second click during a rise starts the rise again: the click sound plays twice and the unlocked sibling buttons are lowered a second time. A click during a lowering does nothing useful. A sibling can lower the hotel while it is rising, and then two moves fight over its position. Clicks mid-move should reverse the button right away and smoothly, moving at the same speed over the remaining distance.

Today the button's whole notion of where it is lives in `stayup`, and only the DOTween completion callbacks change it: `onstay` sets it to true when the rise to y -50 ends, and `offstay` sets it to false when the lowering to y -74 ends. `OnMouseDown` reads `stayup` to choose between `moveup` and `movedown`, and `moveup` also checks `stayup == false` as its guard. Nothing records that a move has started, so for the 0.4 s of each tween the flag still describes the previous resting position.

That gap causes three problems. The first is a second click during a rise. `stayup` is still false, so `OnMouseDown` calls `moveup` again. That starts a second `DOMove` towards (-51, -50, -25), calls `MakeClickSound` again, and runs the whole list of sibling `movedown` calls again. The second is a click during a lowering. `stayup` is still true, so the click calls `movedown` again. The player cannot bring the button back up until the lowering has finished. The third comes from outside. Some siblings, the Dock and PizzaStore buttons among them, call `FindObjectOfType<Button_Hotel>().movedown()` when they rise. If that happens while the hotel is rising, a lowering tween starts on the same transform while the rise is still running, and the two tweens pull the position in opposite directions until one of them ends.

Here is a concrete case. The button is lowered and the player clicks twice in quick succession. Under the present lines, both clicks run `moveup`. The sound plays twice, each unlocked sibling gets `movedown` twice, and two identical tweens run side by side. Under the new lines, the first click sets the state to rising, and the second click sees a button heading up and lowers it instead. Suppose the button has climbed to y -62 by then. It has 12 of the 24 units of travel to lose, so the lowering takes 0.4 × 12 / 24 = 0.2 s instead of a fresh 0.4 s. Moving at the same speed each way is what makes the reversal look smooth rather than sluggish.

So the fix must record the direction of travel, not just the last resting place. I am replacing `stayup` with a small private enum of four states: Lowered, Rising, Raised and Lowering. Rising and Lowering are set the moment a move starts. Raised and Lowered are set by `onstay` and `offstay` when it finishes. A private `headingDown` property treats Lowered and Lowering as the same thing. `OnMouseDown` raises the button when it is heading down and lowers it otherwise, and `moveup` uses the same test as its guard. A click during a rise therefore reaches `movedown` and reverses it, and a click during a lowering reverses it.

A simpler option is to ignore clicks while a tween runs, for example by checking whether DOTween is still playing. That removes the double sound, but it leaves the player unable to correct a mis-click. It also does nothing about a sibling lowering the hotel in the middle of a rise. That call must still win, because the sibling is the one that is now up. Keeping a handle to the running tween and killing it before starting another handles both the player's reversals and the siblings' calls in one place. So I am adding a `Tweener` field, a `stopMove` helper that kills it only if it is still active, and a `startMove` helper. `startMove` stops the old move, sets the moving state, measures the remaining vertical distance from the transform's current y, and scales `fullMoveTime` (0.4) by that distance over the full 24 units. A killed tween does not fire its `OnComplete`, so a stale `onstay` can no longer land after a reversal and mark a lowered button as raised.

The two target positions move into static readonly fields, `upPosition` and `downPosition`, with the same coordinates as the literals they replace. The distance scaling needs both of them, and having a single source keeps the travel length consistent with the targets. The x and z coordinates are equal in both positions, so measuring along y alone is exact.

`movedown` still hides `hotelPlay` and `pointer` at once on every call, because the siblings rely on that. What changes is that it starts a tween only when the button is not already heading down. When the hotel is already lowered, a sibling's call used to start a redundant 0.4 s tween to the spot where the button already sat. Now it only hides the two objects. When the hotel is already lowering, the running move is left alone, so it neither restarts nor slows down. The Dock and PizzaStore callers get exactly what they rely on: a hotel that ends up down with its play object and pointer hidden.

The Hospital comment in `moveup` says that `movedown` is one-way, so neither button triggers the other's `moveup`. That is still true, because the new `movedown` never calls `moveup` and never plays the sound. The header comment describes `stayup` being recorded by the callbacks, so I am rewriting it to describe the four states and how a running move is replaced. The comments above the two `DOMove` calls quote the 0.4 s timing and mention `stayup`, so they get updated too.

There are a few edge cases. If the button is exactly at the target, the remaining distance is zero and so is the duration. DOTween completes a zero-duration tween immediately, so the callback still runs and the state settles. If the button somehow sits outside the -74 to -50 band, the distance can be more than 24 units and the move then simply takes longer than 0.4 s, which is still correct. `Start` still forces the state to Lowered, as it forced `stayup` to false before. This assumes the button is probably placed at its lowered height in the scene, as the original first click also assumed.

I am adding an `OnDestroy` that calls `stopMove`. A move still running when the button is destroyed, for example on a scene change, then cannot call `onstay` or `offstay` on a destroyed component. I am deliberately not killing tweens in `OnDisable`, because the present code lets a move finish while the object is inactive and I do not want to change that.

`onstay` and `offstay` stay public with the same names and no parameters, because they are the tween callbacks and other code may well refer to them. They now set the state and clear the tween handle. `isunlock` and `unlock` stay untouched, since most of the sibling buttons and the stage manager read or call them.

A test should pin down several behaviours. A double click from rest plays the click sound once and lowers each unlocked sibling once. A click at mid-rise brings the button back down in about half of 0.4 s, and the button ends Lowered, not Raised. A click during a lowering raises the button again, with `hotelPlay` and `pointer` active. A sibling's `movedown` during a rise leaves the hotel at y -74 with both objects hidden. A sibling's `movedown` on an already lowered hotel starts no tween at all.

@@ -1,8 +1,9 @@
 /*
  * Moves the button up on one click and back down on the next, and only while it is up are its play
  * object and pointer active. Going up first plays the click sound, then lowers every listed
- * sibling type whose static unlock flag is set. Tween completion callbacks record the finished
- * position in stayup, and OnMouseDown reads it to choose up or down.
+ * sibling type whose static unlock flag is set. The button tracks whether it is lowered, rising,
+ * raised or lowering; OnMouseDown reads the direction it is heading to choose up or down, and a
+ * new move replaces any move still running, taking only the time the remaining distance needs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +13,29 @@
 		public GameObject HotelButton, hotelPlay;
 		public GameObject pointer;
 		
+		private enum HotelState
+		{
+				Lowered,
+				Rising,
+				Raised,
+				Lowering
+		}
 		/// <summary>
-		/// True only after the rise tween has finished, and false again once the lowering tween
-		/// ends.
+		/// Rising and Lowering are set as soon as a move starts; Raised and Lowered are set by the
+		/// tween completion callbacks once it ends.
 		/// </summary>
-		private bool stayup;
+		private HotelState state = HotelState.Lowered;
+		/// <summary>
+		/// The move currently running, killed before another starts so two tweens never drive the
+		/// button at once.
+		/// </summary>
+		private Tweener moveTween;
+		private static readonly Vector3 upPosition = new Vector3 (-51, -50f, -25f);
+		private static readonly Vector3 downPosition = new Vector3 (-51, -74f, -25f);
+		private const float fullMoveTime = 0.4f;
+		private bool headingDown {
+				get { return state == HotelState.Lowered || state == HotelState.Lowering; }
+		}
 		/// <summary>
 		/// Shared by all instances of this class. FindObjectOfType in other buttons is reached only
 		/// when this flag is true.
@@ -33,7 +52,7 @@
 		
 		public void OnMouseDown ()
 		{
-				if (stayup == false) {
+				if (headingDown) {
 						moveup ();
 				} else {
 						movedown ();
@@ -42,10 +61,11 @@
 		
 		public void moveup ()
 		{
-		if (stayup == false) {
-			// Target (-51, -50, -25): from the lowered y of -74 the button climbs 24 units in 0.4
-			// s.
-			HotelButton.transform.DOMove (new Vector3 (-51, -50f, -25f), 0.4f).OnComplete(onstay);
+		if (headingDown) {
+			// Target upPosition: from the lowered y of -74 the button climbs 24 units in 0.4 s;
+			// reversing a lowering part way climbs only the distance already lost, in
+			// proportionally less time.
+			startMove (upPosition, HotelState.Rising, onstay);
 						Singleton<SoundManager> .GetInstance () .MakeClickSound ();
 						hotelPlay.SetActive (true);
 						pointer.SetActive (true);
@@ -86,26 +106,52 @@
 		
 		public void movedown ()
 		{
-			// Hides the play object and pointer immediately, while stayup becomes false only 0.4 s
-			// later, in offstay.
-			HotelButton.transform.DOMove (new Vector3 (-51, -74f, -25f), 0.4f).OnComplete(offstay);
+			// Hides the play object and pointer immediately. A button already lowered or on its
+			// way down keeps its current move; otherwise any rise still running is replaced and
+			// the state becomes Lowered in offstay once the button reaches the bottom.
+			if (!headingDown)
+					startMove (downPosition, HotelState.Lowering, offstay);
 				hotelPlay.SetActive (false);
 				pointer.SetActive (false);
 		}
 		public void offstay ()
 		{
-				stayup = false;
+				state = HotelState.Lowered;
+				moveTween = null;
 		}
 		public void onstay ()
 		{
-				stayup = true;
+				state = HotelState.Raised;
+				moveTween = null;
+		}
+		
+		private void startMove (Vector3 target, HotelState moving, TweenCallback done)
+		{
+				stopMove ();
+				float travel = Mathf.Abs (upPosition.y - downPosition.y);
+				float remaining = Mathf.Abs (target.y - HotelButton.transform.position.y);
+				state = moving;
+				moveTween = HotelButton.transform.DOMove (target, fullMoveTime * remaining / travel).OnComplete (done);
+		}
+		
+		private void stopMove ()
+		{
+				if (moveTween != null && moveTween.IsActive ())
+						moveTween.Kill ();
+				moveTween = null;
 		}
 		
 		// Use this for initialization
 		void Start ()
 		{
-				// Sets stayup false at scene start, so the first click raises the button.
-				stayup = false;
+				// Starts lowered at scene start, so the first click raises the button.
+				state = HotelState.Lowered;
+		}
+		
+		void OnDestroy ()
+		{
+				// Stops a move still running so its callback never reaches a destroyed button.
+				stopMove ();
 		}
 		
 		// Update is called once per frame
